The host message tests check that a delete, a rename or an access mode change reaches the object it names, but nothing checks that it leaves the others alone. A handler that cleared every control job, or switched every port, would still pass. We want tests in which a second object sits beside the one named: another port, control job, recipe and process job, each still as it was after the message. The plain accepted reply to deleting a single known process job should be pinned too. Existing checks stay as they are.

The tests for messages that change stored state look only at the object the message names. After S14F11 with "EQ:CJ1", the check is that CJ1 has no attributes. After the rename, RCP2 holds "body text" and RCP1 reads empty. After S16F17, a nonzero get says PJ1 is gone. Each is a sound check of reach, but none says anything about scope, because no assertion there reads an object the message did not mention.

That matters because the likely mistakes in such handlers are mistakes of scope: ignoring the id and wiping the whole store, or looping over all ports and not just the listed ones. In a running plant, losing a neighbouring job is worse than a delete that does nothing, and the present assertions cannot tell a precise delete from a wholesale one.

The access mode test shows it most clearly. It expects "port count = 2" and then reads 1 from both 8221 and 8222. Suppose a handler writes the mode to both variables whatever the port list says. The present assertions get 1 and 1 and pass. In the new test both ports are first put in mode 1, and then a request with mode 0 names port 2 alone. The correct program leaves 8221 at 1 and brings 8222 to 0. The careless one brings both to 0, and the assertion on 8221 fails.

For the stored objects I need a second object of the same kind. I could write three more long SML literals, but they would be near copies, and a later change to a shared body would leave the copy behind. Turning the constants into methods that take an id would touch every place that sends them. A small helper that takes an existing body and swaps one text item is enough, so With(S16F11, "PJ1", "PJ2") yields the same process job under the id PJ2, with CAR1 and RCP1 as they stand in the constant.

The helper replaces the whole item, including the <A "..."> wrapper, and not the bare characters. That way an id that happens to be part of a longer text is not altered. It also asserts that the item is present in the body. string.Replace returns its input unchanged when nothing matches, so a misspelt id would silently send the first object twice, and the failure would then show up much later as a missing neighbour.

For control jobs, the test stores CJ1 and CJ2 from the same body and deletes "EQ:CJ1". CJ1 must drop to zero attributes while CJ2 keeps its two. With otherwise identical bodies, only the id can tell the jobs apart, which is precisely what the handler has to get right. If it cleared the store, CJ2 would presumably read 0 as CJ1 does, and the last assertion would report 0 where 2 is expected.

For recipes, identical bodies would be too weak. If the rename mixed up its source, RCP2 could hold the neighbour's text and still read "body text". So RCP3 gets "other text" by applying the helper twice. After the rename of RCP1 to RCP2, the test expects "body text" in RCP2, nothing in RCP1 and "other text" in RCP3. A rename that carried the wrong recipe, or one that emptied them all, fails on one of those three reads.

For process jobs there is a second gap. The present S16F17 request pairs PJ1 with the unknown PJX, so the reply it pins is the FALSE one with error 1. Deleting PJ1 alone should answer S16F18 with PJ1 listed, BOOLEAN TRUE and an empty error list. I infer that form from the refused reply, whose only error entry names PJX, and from how these acknowledgements are usually built. The test pins it, then checks that get still returns 0 for PJ2 and something else for PJ1.

Some expectations rest on code I infer, and a first run has to confirm them. I take it that 8221 belongs to port 1 and 8222 to port 2, that mode 0 is accepted as 1 is, and that the log counts ports from zero, so a lone port 2 appears as "0. port = 2"; that last point follows from "1. port = 2" being the second of two ports. I also assume the engine lets two jobs refer to the same carriers. If it does not, the helper can swap the carrier as well.

The new tests send their own setup and depend on no other test having run first. They wait for the log lines of the message under test before reading state back, in the same order as the neighbouring tests do. They stand as separate facts so that a scope failure has its own name and is not buried in the test of the basic behaviour, and the assertions already there keep their values.

@@ -88,6 +88,18 @@
         /// </summary>
         const string S16F11 = "S16F11 W <L <U4 1> <A \"PJ1\"> <B 0x0D> <L <L <A \"CAR1\"> <L <U1 1> <U1 2>>>> <L <U1 1> <A \"RCP1\"> <L>> <BOOLEAN TRUE> <L <U4 1> <U4 2>>>";
 
+        /// <summary>
+        /// Returns one of the bodies above with a text item changed, so a test can store a second
+        /// object beside the first. An item that is not in the body fails the test; otherwise the
+        /// first object would just be sent twice.
+        /// </summary>
+        static string With(string sml, string item, string other)
+        {
+            string old = "<A \"" + item + "\">";
+            Assert.Contains(old, sml);
+            return sml.Replace(old, "<A \"" + other + "\">");
+        }
+
         // ---------------- one message each ----------------
 
         [Fact]
@@ -201,6 +213,18 @@
         }
 
         [Fact]
+        public void S3F27_LeavesThePortItDoesNotName()
+        {
+            // Both ports start in mode 1. The second request names port 2 alone, so 8222 goes to 0
+            // and 8221 keeps its 1.
+            Send("S3F27 W <L <U1 1> <L <U1 1> <U1 2>>>");
+            Assert.Equal("S3F28 <L <U1 0> <L>>", Send("S3F27 W <L <U1 0> <L <U1 2>>>"));
+            Shows("mode       = 0", "port count = 1", "0. port = 2");
+            Assert.Equal(1, SvInt(8221));
+            Assert.Equal(0, SvInt(8222));
+        }
+
+        [Fact]
         public void S7F1_ShowsTheInquire()
         {
             Assert.Equal("S7F2 <B 0x00>", Send("S7F1 W <L <A \"PP-9\"> <U4 1234>>"));
@@ -281,6 +305,18 @@
         }
 
         [Fact]
+        public void S14F11_LeavesTheOtherControlJob()
+        {
+            // The two jobs differ in their id only; CJ2 must keep both attributes of its body.
+            Send(S14F9);
+            Send(With(S14F9, "CJ1", "CJ2"));
+            Assert.Equal("S14F12 <L <L> <L <U1 0> <L>>>", Send("S14F11 W <L <A \"EQ:CJ1\"> <L>>"));
+            Shows("objspec    = EQ:CJ1");
+            Assert.Equal(0, new DshCj("CJ1").attr_count);
+            Assert.Equal(2, new DshCj("CJ2").attr_count);
+        }
+
+        [Fact]
         public void S15F3_ShowsTheNamespaceAction()
         {
             Assert.Equal("S15F4 <L <U1 0> <L>>", Send("S15F3 W <L <A \"RCP1\"> <U1 1>>"));
@@ -296,6 +332,19 @@
             // The body moves with the rename: RCP2 has it, and RCP1 reads as an empty body.
             Assert.Equal("body text", new DshRecipe("RCP2").rcpbody);
             Assert.Equal("", new DshRecipe("RCP1").rcpbody);
+        }
+
+        [Fact]
+        public void S15F5_LeavesTheOtherRecipe()
+        {
+            // RCP3 has a body of its own, so a rename that took the wrong recipe shows in RCP2.
+            Send(S15F13);
+            Send(With(With(S15F13, "RCP1", "RCP3"), "body text", "other text"));
+            Assert.Equal("S15F6 <L <U1 0> <L>>", Send("S15F5 W <L <A \"RCP1\"> <A \"RCP2\">>"));
+            Shows("new id    = RCP2");
+            Assert.Equal("body text", new DshRecipe("RCP2").rcpbody);
+            Assert.Equal("", new DshRecipe("RCP1").rcpbody);
+            Assert.Equal("other text", new DshRecipe("RCP3").rcpbody);
         }
 
         [Fact]
@@ -352,6 +401,19 @@
             Shows("id count = 2", "1. PJX");
             // A nonzero get means PJ1 is no longer found.
             Assert.NotEqual(0, new DshPrj().get("PJ1"));
+        }
+
+        [Fact]
+        public void S16F17_LeavesTheOtherProcessJob()
+        {
+            Send(S16F11);
+            Send(With(S16F11, "PJ1", "PJ2"));
+            // Every id in the request is known, so the ack is TRUE with no errors.
+            Assert.Equal("S16F18 <L <L <A \"PJ1\">> <L <BOOLEAN TRUE> <L>>>", Send("S16F17 W <L <A \"PJ1\">>"));
+            Shows("id count = 1", "0. PJ1");
+            // PJ1 is no longer found, PJ2 still is.
+            Assert.NotEqual(0, new DshPrj().get("PJ1"));
+            Assert.Equal(0, new DshPrj().get("PJ2"));
         }
 
         [Fact]
